When a Z address and an X address pick different parts, the X pass wipes out the Z choice. For example, Z on "02" and X on "01" leaves the arc (Target1) with a Z angle of 0 instead of its own angle. Each part should keep the Z angle its Z address gives it, whatever the X address picks. Everything else should stay as it is today.

LateUpdate makes two passes over the three parts. The first switch, on rotateZ.address2, gives one part its own Z angle and sets the other two to Z 0. The second switch, on rotateX.address1, then writes all three rotations again whenever it matches. Its matching case gives the chosen part the X offset and also that part's own Z angle, for example rotateZ.mZ for Target in case "01". It sets the other two parts to plain (mX, mY, 0). So whenever the X address is one of "01", "02" or "03", the first pass counts only if both addresses name the same part. Take sliders at 30 and 20, rotateZ.address2 "02" with mZ1 = 45, and rotateX.address1 "01" with mXX = 15. Target ends at (45, 20, mZ), but Target1 ends at (30, 20, 0), and its 45 degrees are lost.

I want the second pass to leave the first pass's Z choice in place while keeping what it does now for the part it names. A small per-part routine does this. Given a part, its address, its Z angle and its X offset, the routine adds the offset when rotateX.address1 names that part. It applies the part's Z angle when either address names it. Keeping the Z angle when only the X address names a part matches today's cases, where the X-chosen part always takes rotateZ.mZ, mZ1 or mZ2. The three calls run only when rotateX.address1 is one of the three known values. This keeps the present rule that any other X address leaves the first switch's result untouched.

I could instead fold both switches into one block that sets each part once. That would also rewrite the Z-only path, which already works, and it makes the change larger than the problem. I could also patch each case of the second switch with conditional Z values for the other two parts. That repeats the same test six times, and those copies could drift apart. The routine puts the rule in one place, and the first switch stays as it is.

With the example above and the new lines, Target is still (45, 20, mZ). Target1 becomes (30, 20, 45), and Target2 stays (30, 20, 0). When both addresses are "01", with mXX = 3, mZ = 5 and sliders at 10 and 20, Target is (13, 20, 5) and Target1 is (10, 20, 0), exactly as today. Only the X address matches: the result is the same as the old second switch. Only the Z address matches: the second pass does nothing, as before. The comment above the second switch says that a matching case replaces all three rotations. That is no longer true, so the new comment describes the new rule. The example about mXX moves into the routine's comment.

A test should set the Z address and the X address to different parts and check that both parts show their angles. It should also check that an unknown X address still leaves the first switch's rotations unchanged.

@@ -109,31 +109,14 @@
 
 
 
-            // This switch runs after the first one, so a matching case here replaces all three
-            // rotations set above. Any other value leaves the first switch's result in place.
-            switch (rotateX.address1)
+            // A known X address turns all three again, but each keeps the Z angle the first switch
+            // gave it. For example, "02" for Z and "01" for X leaves Target1 at (mX, mY, mZ1).
+            // Any other X address leaves the first switch's result in place.
+            if (rotateX.address1 == "01" || rotateX.address1 == "02" || rotateX.address1 == "03")
             {
-                case "01":
-                    // rotateX.mXX is added on top of the slider's X angle. A slider at 30 with mXX
-                    // = 15 gives Target an X angle of 45.
-                    Target.transform.rotation = Quaternion.Euler(mX+rotateX.mXX, mY, rotateZ.mZ);
-                    Target1.transform.rotation = Quaternion.Euler(mX, mY, 0);
-                    Target2.transform.rotation = Quaternion.Euler(mX, mY, 0);
-                    break;
-                case "02":
-
-                    Target.transform.rotation = Quaternion.Euler(mX, mY, 0);
-                    Target1.transform.rotation = Quaternion.Euler(mX + rotateX.mXX1, mY, rotateZ.mZ1);
-                    Target2.transform.rotation = Quaternion.Euler(mX, mY, 0);
-                    break;
-                case "03":
-
-                    Target.transform.rotation = Quaternion.Euler(mX, mY, 0);
-                    Target1.transform.rotation = Quaternion.Euler(mX, mY, 0);
-                    Target2.transform.rotation = Quaternion.Euler(mX+rotateX.mXX2, mY, rotateZ.mZ2);
-                    break;
-                default:
-                    break;
+                Turn(Target, "01", rotateZ.mZ, rotateX.mXX);
+                Turn(Target1, "02", rotateZ.mZ1, rotateX.mXX1);
+                Turn(Target2, "03", rotateZ.mZ2, rotateX.mXX2);
             }
           
 
@@ -151,6 +134,16 @@
             Vector3 NewPosition = mRotation * new Vector3(0.0f, 0.0f, -Distance) + Target.position;
             transform.position = NewPosition;
         }
+    }
+
+    // Turns one transform by the slider angles. The X offset is added on top of the slider's X
+    // angle when rotateX.address1 names it, so a slider at 30 with an offset of 15 gives 45. It
+    // gets its own Z angle when either address names it, and Z 0 otherwise.
+    private void Turn(Transform part, string address, float z, float xOffset)
+    {
+        bool byX = rotateX.address1 == address;
+        bool byZ = byX || rotateZ.address2 == address;
+        part.transform.rotation = Quaternion.Euler(byX ? mX + xOffset : mX, mY, byZ ? z : 0);
     }
 
     // 显示滑动条
